Deleting a child from a TcpTp leaves deletion state wrong in two cases. An object that is not its port is rejected with an exception, but only after being emptied and marked deleted. When null is passed to remove the port, the port is dropped without being marked deleted. A rejected object should stay untouched, and a removed port should always end up deleted along with its children.

DeleteChild does its work in the wrong order. For any non-null argument it first calls DeleteChild(null) on the object and sets IsDeleted to true, and only then asks whether the object is the current TcpTpPort. If it is not, the method throws ArgumentOutOfRangeException, but the damage is already done. Say this instance holds port A and a caller passes port B, which belongs to another element. Today B is told to delete its children, B.IsDeleted becomes true, and the caller gets an exception saying B is not a child here. B's real owner probably still points at it, now holding an object flagged as deleted that nobody legitimately removed.

The null argument has the opposite fault. It means "remove the port", and it is also what this method itself passes down when it deletes an object's children. In that case the first block is skipped and TcpTpPort is simply set to null. With port A held, DeleteChild(null) leaves A detached but with IsDeleted exactly as it was, normally false, and A's own children are never asked to go. IRtpTp exposes a TcpTp property, so an owner of that kind deleting its TcpTp probably arrives here with null, and the cascade then stops one level short.

Both faults come from marking the argument instead of the port. I want to validate first and then delete whatever port is held. Once the check passes, the argument is either null or the port itself, so one path covers both. Moving the check up alone would fix the rejected object but leave the null case half done; adding a separate null branch would duplicate the delete steps. I also don't want to put the marking into the assignment of TcpTpPort, since replacing or moving a port through the property is not necessarily a deletion.

After the change, passing B while A is held throws the same exception with the same message, and B.IsDeleted stays false if it was false. Passing A still deletes A's children, then flags A, then clears TcpTpPort, in today's order. Passing null with A held does the same to A. Passing null with no port held remains a quiet no-op, which needs a null test before touching the port. Passing any object when there is no port is still rejected. The summary should say that null deletes the port and that a rejected object is left unchanged, because callers can rely on both.

A test should pin down the rejected case by checking both the exception and that the foreign port's IsDeleted is still false, with the held port still in place. A second should call DeleteChild(null) and expect TcpTpPort to be null and the former port's IsDeleted to be true. What still has to be checked is whether any code elsewhere keeps using a port after removing it with null, since it now sees that port as deleted; I think that is unlikely, given that passing the port explicitly already flags it.

@@ -550,29 +550,30 @@
         }
 
         /// <summary>
-        /// Deletes a child from this instance. The child has to be aggregated by this instance. If
-        /// the specified object is null, the TCP port is removed.
+        /// Deletes a child from this instance. The child has to be aggregated by this instance;
+        /// any other object is rejected and left unchanged. If the specified object is null, the
+        /// TCP port is deleted, provided that there is one.
         /// </summary>
         /// <param name="objectToBeDeleted">The object to be deleted.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">The specified object does not exist as child under this instance.</exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // A non-null object first has its own children deleted and is then flagged as deleted.
-            // This happens before the parent check below.
-            if (objectToBeDeleted != null)
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-            // Null is treated as a request to remove the port. A match is decided by reference
-            // equality.
-            if (objectToBeDeleted == null || TcpTpPort == objectToBeDeleted)
-            {
-                TcpTpPort = null;
-                return;
-            }
-            // This is reached only when a non-null object is not the current port.
-            throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            // Null is treated as a request to delete the port. A match is decided by reference
+            // equality. An object that is not the current port is rejected before its state is
+            // touched, because it may still be in use under another parent.
+            if (objectToBeDeleted != null && TcpTpPort != objectToBeDeleted)
+            {
+                throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+            // The port first has its own children deleted and is then flagged as deleted. This
+            // also applies if null was specified, so that a deletion reaches all levels.
+            IAutosarObjectBase port = TcpTpPort;
+            if (port != null)
+            {
+                port.DeleteChild(null);
+                port.IsDeleted = true;
+            }
+            TcpTpPort = null;
         }
 
         /// <summary>
